The import tests cover quoting only for a comma inside a quoted field. Files from spreadsheet programs often contain more than that, and none of it is tested:

- quotes doubled inside a quoted field
- line breaks inside quoted fields
- quoted header names
- a quoted empty value
- a lookup text that has commas and quotes in it
- a UTF-8 byte order mark in front of the header
- non-ASCII names

Nothing pins down that such files import correctly. Nothing checks that a failing row is numbered by record and not by physical line. I want the suite to cover these cases so that parser changes cannot quietly break real files.

Today the tests reach the CSV reader through `Csv`, and in the line-ending test through bytes from `Encoding.UTF8.GetBytes`. `Csv` joins lines with CRLF and encodes them as UTF-8 without a preamble, because `Encoding.UTF8.GetBytes` never writes one. The quoting the suite checks is narrow. The first test wraps "Smith, Jr." and "$1,250.50" in quotes so that their commas stay inside the field, and that is all. No test has a quote inside a quoted field, a line break inside one, a quoted header, or a quoted empty value. No test has a file that starts with the three bytes EF BB BF, which spreadsheet programs commonly write when they save CSV as UTF-8.

These are real gaps, not theory. A reader that splits on line breaks before it handles quotes turns "Ames\r\nSecond line" into two records. A reader that does not strip the mark sees the first header as "\uFEFFemail". That name matches no field, so every email would be left empty, and the suite would not notice.

Hand-writing quoted fields in string literals is error prone, since every inner quote needs its own escape twice. So I want a small public helper, `Quoted`, that wraps a value in double quotes and doubles each quote inside it. I also want `WithBom`, which puts `Encoding.UTF8.GetPreamble()` in front of a byte array. I keep `Csv` and `Import` exactly as they are, because the edit, event and statistics tests call both with their current signatures. Adding the BOM as a flag on `Csv` is tempting, but `Csv` takes `params string[]`, so an extra parameter would be awkward there. A separate wrapper composes more cleanly. `WithBom` uses `Concat` and `ToArray`. The file already leans on LINQ's `Select` and `Single` without an explicit using, so the implicit usings cover it.

The helpers need a check of their own, because every new test relies on their exact bytes. `Csv("a", "b")` must equal the bytes of "a\r\nb\r\n", which is what the header comment promises. `Quoted("say \"hi\", \r\nthen go")` must give the text "say ""hi"", CRLF then go, with the whole value wrapped in quotes. `Quoted("")` must give two quote characters. `WithBom(Csv("a"))` must give EF BB BF followed by 'a', CR and LF. This test needs no browser, so it stays synchronous.

The main quoting test uses quoted header names and two data records. Ann has a first name holding doubled quotes, a last name holding a CRLF, and a plain status of Active. Bob has a last name holding a lone LF, and his status is `Quoted("")`. The whole file is four lines after the header but only two records, so the status label must say "2 out of 2 records imported.". Sorting by first_name gives Ann before Bob, so I can compare both rows as tuples.

Ann's row must read back as the first name with its quotes single again, the last name with its CRLF intact, and Active. Bob's must read back with his LF intact and the status "New". That "New" comes from the same control default that turns Bea's unquoted empty status into New in the first test. A quoted empty field should behave the same way.

Lookups deserve one case of their own. The existing lookup tests use plain texts like "Acme Corp" or "Company " plus the tag. A company named "Smith, "Jones" & Co" plus the tag, passed through `Quoted`, is one field. A reader that mishandles it would either create a company called just "Smith" or split the row. I check three things:

- exactly one company carries the full name;
- exactly one company name ends in the tag, so no fragment was inserted;
- the contact's company_id equals that company's af_row_id.

I keep it to one row, because whether a second row in the same import reuses the newly added company is a separate question.

For the mark, the test builds `WithBom(Csv("email,first_name,last_name", ...))` with the rows Zoë Müller and Łukasz Ōta. If the mark stuck to the header, the email column would not map. The query by email would then return nothing, and the count line would likely differ too. With the mark handled, both rows come back under the tag. SQLite's default binary collation orders "Müller" (0x4D first) before "Ōta" (0xC5 first), so the order is fixed. The names also prove that multi-byte UTF-8 text survives unchanged. The stored import record must still hold the uploaded bytes exactly, mark included. That extends the existing promise that the stored file is the upload, byte for byte, to this case.

The rejection theory gets a fifth case. The content is "\uFEFFfirst_name,last_name", which `Csv` encodes as EF BB BF followed by the header. The expected message stays "No source data to import", the same as for the plain header-only file. A mark in front must not change which mistake is reported, nor let anything into contacts. The summary above the theory counts its cases, so it has to move from four to five and explain the fourth case. Otherwise the comment becomes false.

Row numbering is the last gap. The constraint test shows the failing short row reported as 2, which is the second data record and also the second data line. Those coincide there, so the test cannot tell record numbering from line numbering. If Ann's last name spans two lines, Bob's short row is still the second record but becomes the third line after the header. The new test asserts "2 out of 3 records imported." and the "2 SQLite Error 19 ..." text. It also asserts that no "3 SQLite Error 19" appears, which would be the result of counting lines. Ann and Cid must still be stored. Record numbering is what a user can act on, because it matches the rows a spreadsheet shows.

The new tests need no shared settings changed, so they need no finally blocks. Each that imports uses a fresh Guid tag in the email or the company name, like the others, so their rows cannot collide in the shared database. The BOM test also names its import with the tag, so that the stored record can be found.

The file's header comment describes what the suite covers and lists its helpers. It says EditTests and EventTests "reuse both helpers", which becomes ambiguous once there are four. So I reword it to name `Csv` and `Import`, and I mention `Quoted`, `WithBom` and the new areas of coverage.

No existing assertion is loosened or removed. The theory only gains a case, the other tests are untouched, and callers of `Csv` and `Import` get the same bytes and browsers as before.

@@ -1,9 +1,12 @@
 /*
  * Imports CSV files through the screen and checks the database afterwards: the rows, lookups,
  * defaults, the stored import record and its statistics. It also checks the messages for rejected
- * files and for rows that fail. Csv builds the file bytes, with every line ending in CRLF, so
- * Csv("a","b") gives "a\r\nb\r\n". Import signs in a fresh browser and submits btnImport with a
- * name, notes and target object; EditTests and EventTests reuse both helpers. Tests that change
+ * files and for rows that fail, and how quotes, line breaks inside fields, a byte order mark and
+ * non-ASCII text are read. Csv builds the file bytes, with every line ending in CRLF, so
+ * Csv("a","b") gives "a\r\nb\r\n". Quoted wraps one field in double quotes and doubles each quote
+ * inside it, and WithBom puts the UTF-8 byte order mark in front of a file. Import signs in a
+ * fresh browser and submits btnImport with a name, notes and target object; EditTests and
+ * EventTests reuse Csv and Import. Tests that change
  * shared settings restore them in a finally block, and a Guid tag in the email or name tells each
  * test's rows apart in the shared database.
  */
@@ -16,6 +19,12 @@
 {
     /// <summary>A CSV file with lines ending in CRLF.</summary>
     public static byte[] Csv(params string[] lines) => Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n");
+
+    /// <summary>One CSV field in double quotes, with every quote inside it doubled.</summary>
+    public static string Quoted(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>A file with the UTF-8 byte order mark in front, as spreadsheet programs save it.</summary>
+    public static byte[] WithBom(byte[] file) => Encoding.UTF8.GetPreamble().Concat(file).ToArray();
 
     /// <summary>Imports a file into the chosen target object from a signed-in screen.</summary>
     public static async Task<Browser> Import(string fileName, byte[] file, string target = "obj_contacts", string name = null)
@@ -74,6 +83,40 @@
     }
 
     [Fact]
+    public async Task Doubled_quotes_line_breaks_and_quoted_headers_are_each_read_as_one_field()
+    {
+        string tag = Guid.NewGuid().ToString("N");
+        // The header names are quoted too. Ann's first name holds doubled quotes and her last name a
+        // CRLF; Bob's last name holds an LF alone. Bob's status is a quoted empty field, which
+        // counts as empty and so takes the control's default, "New".
+        byte[] file = Csv(Quoted("email") + "," + Quoted("first_name") + "," + Quoted("last_name") + "," + Quoted("status"),
+            tag + "," + Quoted("Ann \"The Ace\"") + "," + Quoted("Ames\r\nSecond line") + ",Active",
+            tag + ",Bob," + Quoted("Baker\nSecond line") + "," + Quoted(""));
+
+        Browser browser = await Import("contacts.csv", file);
+
+        // Four lines after the header, but only two records.
+        Assert.Contains("2 out of 2 records imported.", browser.Text("lblStatusUpload"));
+        List<Dictionary<string, object>> rows = Db.Rows("select * from contacts where email = $0 order by first_name", tag).ToList();
+        Assert.Equal(("Ann \"The Ace\"", "Ames\r\nSecond line", "Active"), (rows[0]["first_name"], rows[0]["last_name"], rows[0]["status"]));
+        Assert.Equal(("Bob", "Baker\nSecond line", "New"), (rows[1]["first_name"], rows[1]["last_name"], rows[1]["status"]));
+    }
+
+    [Fact]
+    public async Task A_quoted_lookup_text_with_commas_and_quotes_is_added_as_one_company()
+    {
+        string tag = Guid.NewGuid().ToString("N");
+        string newCompany = "Smith, \"Jones\" & Co " + tag;
+
+        await Import("contacts.csv", Csv("email,last_name,company_id", tag + ",One," + Quoted(newCompany)));
+
+        // The whole name makes one company, and no part of it was added as a company of its own.
+        Assert.Equal(1L, Db.Scalar("select count(*) from companies where company_name = $0", newCompany));
+        Assert.Equal(1L, Db.Scalar("select count(*) from companies where company_name like $0", "%" + tag));
+        Assert.Equal(Db.Scalar("select af_row_id from companies where company_name = $0", newCompany), Db.Scalar("select company_id from contacts where email = $0", tag));
+    }
+
+    [Fact]
     public async Task Lines_ending_in_LF_alone_a_trailing_comma_and_a_last_line_without_a_break_are_imported()
     {
         string tag = Guid.NewGuid().ToString("N");
@@ -88,6 +131,24 @@
     }
 
     [Fact]
+    public async Task A_byte_order_mark_does_not_hide_the_first_header_and_non_ASCII_text_is_kept()
+    {
+        string tag = Guid.NewGuid().ToString("N");
+        // If the mark stuck to the first header, "email" would match no field and no row would be
+        // found by its email below.
+        byte[] file = WithBom(Csv("email,first_name,last_name", tag + ",Zoë,Müller", tag + ",Łukasz,Ōta"));
+
+        Browser browser = await Import("contacts.csv", file, name: "Bom " + tag);
+
+        Assert.Contains("2 out of 2 records imported.", browser.Text("lblStatusUpload"));
+        // SQLite compares the UTF-8 bytes, so "Müller" sorts before "Ōta".
+        Assert.Equal(new (object, object)[] { ("Zoë", "Müller"), ("Łukasz", "Ōta") },
+            Db.Rows("select first_name, last_name from contacts where email = $0 order by last_name", tag).Select(r => (r["first_name"], r["last_name"])));
+        // The stored file still holds exactly the uploaded bytes, the mark included.
+        Assert.Equal(file, (byte[])Db.Scalar("select import_source_file from sy_simple_import where import_name = $0", "Bom " + tag));
+    }
+
+    [Fact]
     public async Task A_target_without_lookup_fields_takes_its_defaults()
     {
         string tag = Guid.NewGuid().ToString("N");
@@ -108,14 +169,16 @@
     }
 
     /// <summary>
-    /// The four cases are: a wrong file extension; headers that match no field; a header with no
-    /// data; and an .xls file whose bytes are not a workbook. In the second case the content brings
-    /// its own CRLF, so the file has two lines.
+    /// The five cases are: a wrong file extension; headers that match no field; a header with no
+    /// data, once plain and once behind a byte order mark; and an .xls file whose bytes are not a
+    /// workbook. In the second case the content brings its own CRLF, so the file has two lines. In
+    /// the fourth, Csv encodes the leading \uFEFF as the UTF-8 mark EF BB BF.
     /// </summary>
     [Theory]
     [InlineData("contacts.txt", "first_name,last_name", "Invalid File specified.")]
     [InlineData("contacts.csv", "colour,size\r\nred,big", "Unable to find data to import")]
     [InlineData("contacts.csv", "first_name,last_name", "No source data to import")]
+    [InlineData("contacts.csv", "\uFEFFfirst_name,last_name", "No source data to import")]
     [InlineData("contacts.xls", "not a workbook", "Unable to retrieve import data")]
     public async Task Mistakes_in_the_file_are_reported_and_nothing_is_imported(string fileName, string content, string message)
     {
@@ -146,6 +209,20 @@
     }
 
     [Fact]
+    public async Task A_failing_row_after_a_line_break_inside_quotes_is_numbered_by_record_not_by_line()
+    {
+        string tag = Guid.NewGuid().ToString("N");
+        // Ann's last name spans two lines, so Bob's short row is the second record but the third
+        // line after the header. As above, it leaves last_name without a value.
+        Browser browser = await Import("contacts.csv", Csv("email,first_name,last_name", tag + ",Ann," + Quoted("Ames\r\nSecond line"), tag + ",Bob", tag + ",Cid,Cole"));
+
+        Assert.Contains("2 out of 3 records imported.", browser.Text("lblStatusUpload"));
+        Assert.Matches("2\\s+SQLite Error 19: 'NOT NULL constraint failed: contacts.last_name'", browser.Text("lblStatistics"));
+        Assert.DoesNotMatch("3\\s+SQLite Error 19", browser.Text("lblStatistics"));
+        Assert.Equal(new object[] { "Ann", "Cid" }, Db.Rows("select first_name from contacts where email = $0 order by first_name", tag).Select(r => r["first_name"]));
+    }
+
+    [Fact]
     public async Task A_row_error_inside_a_batch_leaves_the_other_rows_of_the_batch_imported()
     {
         string tag = Guid.NewGuid().ToString("N");
@@ -190,4 +267,16 @@
             Db.Execute("update sy_import_templates set autoadd_linked_records = 1 where object_id = 'contacts'");
         }
     }
+
+    [Fact]
+    public void The_helpers_build_the_bytes_the_tests_rely_on()
+    {
+        // Csv ends every line, the last one included, in CRLF.
+        Assert.Equal(Encoding.UTF8.GetBytes("a\r\nb\r\n"), Csv("a", "b"));
+        // Quoted doubles each quote and keeps commas and line breaks inside the one field.
+        Assert.Equal("\"say \"\"hi\"\", \r\nthen go\"", Quoted("say \"hi\", \r\nthen go"));
+        Assert.Equal("\"\"", Quoted(""));
+        // WithBom puts EF BB BF in front and leaves the rest as it is.
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', (byte)'\r', (byte)'\n' }, WithBom(Csv("a")));
+    }
 }
